On the migration evidence page, each manifest row and review row is laid out at a fixed width. When the section panel is narrower than the row, the right-hand controls run past its edge. The operator can lose the evidence ID and note boxes, or the check box that records a review. Rows should give up width as the panel narrows instead of pushing controls out of sight, with columns still lined up from row to row. Where there is room, label and box widths should stay as they are now. Boxes should stay centred beside labels that wrap.

EvidenceRow and ReviewRow both hand their controls to Row, which puts them in a horizontal StackPanel with 8 units between children. That kind of panel gives each child the width it asks for and never shrinks anything. Row's own summary admits this: a long row runs past the panel's width instead of breaking onto a new line. For a couple of buttons that is harmless, but for a row of text boxes it hides fields.

The widths come from two small helpers. RowLabel gives the label a Width of 240, and Placeholder gives every text box the same 240. An evidence row has a label and three text boxes, so it needs four times 240 plus four gaps of 8, which is 992, before the check box is counted. A review row has a label and two text boxes, so it needs 744 with its three gaps, again without the check box.

Take a section panel 800 units wide and a check box that takes 120, which is probably what the default style gives it. At present the label covers 0 to 240, the Satisfied box 248 to 368, the path 376 to 616, the evidence ID 624 to 864 and the note 872 to 1112. The evidence ID is cut at the panel edge and the note box starts entirely beyond it.

The review row fails in a worse place. In a panel 600 wide, the path ends at 488, the evidence ID runs from 496 to 736, and the review check box only starts at 744. That box comes last on purpose, so the one control that records the decision is the first to vanish. Unless the page scrolls sideways, which I consider unlikely and still have to check in the XAML, the operator has no way to reach it with the mouse without widening the window.

The fix belongs in how a row shares out its width, not in the numbers. Lowering 240 to something smaller only moves the breaking point and makes the paths harder to read on a wide screen. Putting a horizontal scroll bar around each section keeps everything reachable, but it separates the label from the note it describes. A wrapping panel would be natural, but the platform controls used here do not offer a simple one, and wrapped boxes would lose the columns these rows are built to keep.

A Grid gives me what I want. I add a FieldRow helper that creates one column per control, with the same 8 units of spacing. Labels and text boxes get star columns, so they split whatever is left evenly, and each column is capped at 240. With enough room, every field column reaches the cap and the label and box widths are the ones the operator sees today. With less room, they all shrink together.

The check box column needs more care. If it were purely automatic, a row reading Archived could reserve a slightly different width from one reading Reviewed, and because the star columns divide the remainder, the path and evidence ID columns would drift between rows. Today that cannot happen in a review row, because the boxes before the check box have fixed widths. A fixed check column would restore alignment, but it could clip the label when the user has enlarged system text.

So I make that column automatic with a minimum of 120. The labels are single short words, so at normal text size they should all fit under that floor and every row reserves the same amount. At a much larger text size the column grows, and I accept a few units of misalignment there in exchange for a readable label. The note above the release readiness section says the label can differ because the box is last. That reason no longer holds by itself, so I reword it to point at the reserved width.

With the same inputs the new layout works out like this. In the 800 panel, 120 goes to the check box and 32 to the gaps, leaving 648, so the label and three text boxes get 162 each and the note ends exactly at the panel edge. In the 600 panel, a review row has 456 left after 120 and 24, so its three field columns get 152 each and the check box starts at 480. At 1200, an evidence row would have 262 per field, the cap holds it at 240, and the spare width stays empty on the right.

Placeholder cannot keep its Width of 240, or each box would ignore its column. Simply dropping the assignment would let any width set in the XAML take over, and the current code overrides such a value. I therefore set Width to double.NaN, which means automatic, and set the horizontal alignment to Stretch so the box fills its column. RowLabel creates its own TextBlock, so leaving Width out is enough there, and its TextWrapping already deals with a narrower column.

Narrower labels wrap onto more lines, which makes the row taller. A text box stretches vertically by default and would grow along with it into an odd tall field. I centre the text boxes vertically, as RowLabel already does with its label. This can also show on a wide page if a label already wraps at 240, where the box now keeps its natural height.

There is a lower limit. A text box has a minimum width of its own from its style, probably 64, and below that a star column gets narrower than the box inside it. For an evidence row that would happen at roughly 408 units. I leave that minimum alone, since a smaller box would be useless for a path. The layout also relies on the section panel having a bounded width and stretching across the page. That is the normal behaviour of a vertical panel, but it should be confirmed in the XAML, because star columns do not share anything out when the width is unbounded.

The effect on the rest of the program is small. The page constructor calls JoinEvidenceLayout, and that call needs nothing different. EvidenceRow and ReviewRow are private and now return a Grid instead of a StackPanel, which is still a UIElement and can go wherever a row is added. Row keeps its behaviour and return type for groups of buttons. I only correct its summary so that nobody sends text boxes through it again, and I bring the header comment up to date.

A useful test needs a UI thread, since these are real controls. It should measure and arrange a vertical panel containing an evidence row at 800 and check that the right edge of the note box is within 800, then do the same for a review row at 600 and its check box. At 1200 it should find each text box 240 wide. Two review rows labelled Archived and Reviewed in the same narrow panel should report equal left offsets for path and evidence ID, which pins down the reason for the reserved check column.

@@ -3,8 +3,10 @@
  * in display order after any children that panel already has. The small helpers change a control
  * in place and hand it back, so they can nest inside a single Add call. Label sets a text box's
  * Header or a content control's Content. Wrap turns on wrapping and selection, and Guidance also
- * fills the text from page resources. Row, EvidenceRow and ReviewRow group controls into
- * horizontal StackPanels whose fixed-width parts line up as columns.
+ * fills the text from page resources. Row groups short controls such as action buttons into a
+ * horizontal StackPanel. EvidenceRow and ReviewRow use FieldRow, a Grid whose label and text box
+ * columns shrink together when the panel is narrow, so rows stay inside the panel and still line
+ * up as columns.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -106,8 +108,9 @@
             Label(OperatorHandoffSignOffNoteTextBox, "Note"),
             Row(Label(SaveOperatorHandoffSignOffButton, "Save"), Label(LoadOperatorHandoffSignOffButton, "Load")));
 
-        // Every ReviewRow here ends in a check box labelled Reviewed. Because that box is last,
-        // its label could differ without moving the path and evidence ID columns.
+        // Every ReviewRow here ends in a check box labelled Reviewed. Its column reserves the same
+        // width for any short label, so the label could differ without moving the path and
+        // evidence ID columns.
         Add(ReleaseReadinessReviewPanel,
             Label(ReleaseReadinessReviewDirectoryTextBox, "Release readiness review folder"),
             Label(OverwriteReleaseReadinessReviewCheckBox, "Overwrite existing files"),
@@ -236,8 +239,9 @@
     }
 
     /// <summary>
-    /// A horizontal StackPanel with 8 units between children. It does not wrap, so a long row runs
-    /// past the panel's width instead of breaking onto a new line.
+    /// A horizontal StackPanel with 8 units between children, for short groups such as action
+    /// buttons. It neither wraps nor shrinks its children, so rows with text boxes are built by
+    /// FieldRow instead.
     /// </summary>
     private static StackPanel Row(params UIElement[] elements)
     {
@@ -247,6 +251,51 @@
     }
 
     /// <summary>
+    /// A single-line Grid with one column per control, in argument order, and 8 units between
+    /// columns. Check boxes get a CheckColumn and everything else a FieldColumn, so rows with the
+    /// same sequence of controls have the same column positions at any panel width.
+    /// </summary>
+    private static Grid FieldRow(params FrameworkElement[] elements)
+    {
+        var row = new Grid { ColumnSpacing = 8 };
+        foreach (var element in elements)
+        {
+            row.ColumnDefinitions.Add(element is CheckBox ? CheckColumn() : FieldColumn());
+            Grid.SetColumn(element, row.ColumnDefinitions.Count - 1);
+            row.Children.Add(element);
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Column for a row label or text box. It takes an even share of the width left by the check
+    /// box, up to 240 units; any width beyond that stays empty at the right of the row.
+    /// </summary>
+    private static ColumnDefinition FieldColumn()
+    {
+        return new ColumnDefinition
+        {
+            Width = new GridLength(1, GridUnitType.Star),
+            MaxWidth = 240,
+        };
+    }
+
+    /// <summary>
+    /// Column for a check box. The minimum of 120 covers every short label in use, so a different
+    /// label does not change the share left for the field columns. It can still grow when the
+    /// system text size is enlarged, rather than cutting the label off.
+    /// </summary>
+    private static ColumnDefinition CheckColumn()
+    {
+        return new ColumnDefinition
+        {
+            Width = GridLength.Auto,
+            MinWidth = 120,
+        };
+    }
+
+    /// <summary>
     /// TextBox is not a ContentControl, so its label goes into Header, which shows above the box.
     /// Text boxes pick this overload, while check boxes and buttons pick the generic one.
     /// </summary>
@@ -290,36 +339,49 @@
     /// <summary>
     /// One manifest item: a label, its satisfied box, then path, evidence ID and note boxes.
     /// </summary>
-    private static StackPanel EvidenceRow(string label, CheckBox satisfied, TextBox path, TextBox evidenceId, TextBox note)
-    {
-        // The label and the three text boxes are each 240 wide, and the check box between them
-        // always reads Satisfied. Every manifest row therefore has the same column positions.
-        return Row(RowLabel(label), Label(satisfied, "Satisfied"), Placeholder(path, "Evidence path"), Placeholder(evidenceId, "Evidence ID"), Placeholder(note, "Note"));
+    private static Grid EvidenceRow(string label, CheckBox satisfied, TextBox path, TextBox evidenceId, TextBox note)
+    {
+        // The label and the three text boxes share the width evenly, and the check box between
+        // them always reads Satisfied. Every manifest row therefore has the same column positions.
+        return FieldRow(
+            RowLabel(label),
+            Label(satisfied, "Satisfied"),
+            Placeholder(path, "Evidence path"),
+            Placeholder(evidenceId, "Evidence ID"),
+            Placeholder(note, "Note"));
     }
 
     /// <summary>
     /// One reviewed artefact: a label, its path and evidence ID boxes, then its review box.
     /// </summary>
-    private static StackPanel ReviewRow(string label, TextBox path, TextBox evidenceId, CheckBox reviewed, string reviewedLabel)
-    {
-        // The reviewed box comes last, so rows that label it differently (Reviewed, Archived,
-        // Verified, Accepted) still share the same path and evidence ID columns.
-        return Row(RowLabel(label), Placeholder(path, "Path"), Placeholder(evidenceId, "Evidence ID"), Label(reviewed, reviewedLabel));
+    private static Grid ReviewRow(string label, TextBox path, TextBox evidenceId, CheckBox reviewed, string reviewedLabel)
+    {
+        // The reviewed box has a column of reserved width, so rows that label it differently
+        // (Reviewed, Archived, Verified, Accepted) still share the same path and evidence ID
+        // columns.
+        return FieldRow(
+            RowLabel(label),
+            Placeholder(path, "Path"),
+            Placeholder(evidenceId, "Evidence ID"),
+            Label(reviewed, reviewedLabel));
     }
 
     private static TextBlock RowLabel(string label)
     {
-        // Its width of 240 matches Placeholder, so row labels form one column. A long label wraps
-        // inside that width instead of pushing the boxes to the right.
-        return new TextBlock { Text = label, Width = 240, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
+        // The width comes from the label's FieldColumn. A long label wraps inside that column
+        // instead of pushing the boxes to the right.
+        return new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
     }
 
     private static TextBox Placeholder(TextBox textBox, string placeholder)
     {
-        // Sets only the hint shown while the box is empty; Text is left unchanged. The fixed width
-        // keeps columns level from row to row.
+        // Sets only the hint shown while the box is empty; Text is left unchanged. NaN means
+        // automatic width and replaces any width from the XAML, so the box fills its FieldColumn.
+        // Centring keeps the box at its own height beside a label that wraps.
         textBox.PlaceholderText = placeholder;
-        textBox.Width = 240;
+        textBox.Width = double.NaN;
+        textBox.HorizontalAlignment = HorizontalAlignment.Stretch;
+        textBox.VerticalAlignment = VerticalAlignment.Center;
         return textBox;
     }
 }
